The Dearly Beloved song stores every note with a hand-computed absolute start. The opening phrase is written out twice, the second time shifted by 258 units, and the only musical difference is the closing pair. Because every start is literal, retiming one note means recomputing every later start by hand. A small slip leaves a silent gap or an overlap that nothing catches. The song should be described once as a phrase of note values, with starts that follow from the lengths, and it should produce exactly the same notes in the same order as today.

Today the constructor assigns `Notes` a single list literal of 68 `new Note(start, pitch, value[, true])` entries. Each start is a bare number. The comment above the list explains the rule the author followed: each start equals the previous start plus its length. A sixteenth is 2 units, an eighth 4, a `QuarterPlusSixteenth` 10 and a dotted quarter 12. The comment also admits the cost of this layout. Retiming one note means recomputing every start after it. Nothing in the file checks that rule, so a wrong number just sits there.

The second weakness is duplication. The notes from 258 to 512 are the notes from 0 to 254 shifted by 258. The only exception is the last pair, which is G6 instead of A5#. I checked this against the literals. 176 + 258 = 434 is where the second sixteenth group starts, and 242 + 258 = 500 is where the closing pair starts. So half the list restates the other half with different numbers. Any correction to the phrase has to be made twice, and both copies then need their starts recomputed.

The phrase itself has a simple structure. There are eleven pairs: C6, G5, F5, D6, C6, G5, F5, D6, D6#, D6, G6. Each pair is a dotted quarter followed by an eighth on the same pitch, and the eighth carries `true` as its fourth argument. Next comes the group F6 sixteenth, G6 sixteenth, F6 `QuarterPlusSixteenth`, and F6 eighth with `true`. Then come three more pairs (D6#, D6, C6) and a closing pair whose pitch is the only thing that varies between the two passes.

I plan to build the list with a running start instead of literals. A private static helper, `AddNote`, appends one note at the given start and returns the start plus that note's length. The length comes from a small lookup, `LengthOf`, that covers the four note values this song uses. `AddPair` uses `AddNote` twice to write the dotted quarter and the tied eighth. `AddOpeningPhrase` takes a start and a closing pitch, writes the whole phrase and returns where it ends. The constructor then calls it twice, once from 0 closing on A5# and once from wherever the first pass ended, closing on G6.

I considered a cheaper option: keep the absolute literals and only pass an offset into a method that holds the first 34 entries. That removes the copy, but every number inside would still be hand-computed. The drift the comment warns about, where the sixteenth group makes every later start sit 2 past the 16-unit grid, would still have to be tracked by hand. Computing starts from lengths removes that whole class of mistake, so I prefer it.

For the lookup I use an if chain on `NoteValue` rather than a switch. Equality comparison works whether `NoteValue` is an enum or some other comparable type, while a switch needs constant cases. Any other value throws `ArgumentOutOfRangeException`, fully qualified so I don't need a new `using`. A note value without a defined length should fail loudly when the song is constructed, not produce a silently wrong start. The lengths themselves come straight from the existing comment and literals: 12 to the eighth at 12, 4 to the next pair at 16, 2 between 176 and 178, and 10 between 180 and 190.

The `Note` constructor is called in two shapes today: three arguments for untied notes and four with `true` for the eighths. I don't know the default of the fourth parameter, so I keep both shapes exactly. `AddNote` calls the four-argument form only when `tied` is true and the three-argument form otherwise. That keeps each note identical to what the literals build now.

Walking through the values, the eleven pairs from 0 end at 176. The group lands at 176, 178, 180 and 190 and ends at 194. The next pairs start at 194, 210 and 226, and the closing A5# pair starts at 242, so the first call returns 258. The second call repeats this from 258. The pairs end at 434, the group lands at 434, 436, 438 and 448, and the pairs start at 452, 468 and 484. The closing G6 pair lands at 500 and 512, ending at 516. These are exactly the present starts, pitches, values and order, so `SongsStore`, which constructs `new Songs.DearlyBeloved()` and looks it up by type, gets the same song.

`Notes` still receives a `List<Note>`. I fill a local list and assign it once, after `Name`, as now. The helpers are private and static, so nothing outside the class changes. Their names are specific enough that they probably don't collide with members of `Song`, though that is worth a glance. Both comments need rewriting. The header describes the phrase structure, and the inner comment describes where starts now come from instead of telling the reader to recompute them.

A test should pin the exact output: 68 notes, with the first at 0 C6 dotted quarter and the last at 512 G6 tied eighth. It should also check spots like 194 D6# and 500 G6, and that every note starts where the previous one ends. That last check would also catch any future mistake in `LengthOf`.

@@ -1,9 +1,9 @@
 /*
- * Builds the Dearly Beloved entry as a Song with a display name and a hand-written note list, and
- * sets no search tags. Most of the melody is pairs: a dotted quarter of 12 units, then an eighth
- * of 4 on the same pitch with the fourth argument true. The opening phrase plays a second time
- * from unit 258, shifted by 258. That pass ends on a G6 pair instead of the A5# pair that closed
- * the first pass.
+ * Builds the Dearly Beloved entry as a Song with a display name and a note list, and sets no
+ * search tags. Most of the melody is pairs: a dotted quarter of 12 units, then an eighth of 4 on
+ * the same pitch with the fourth argument true. The opening phrase is described once and played
+ * twice. The first pass starts at 0 and closes on an A5# pair. The second pass starts where the
+ * first ends, at 258, and closes on a G6 pair instead.
  */
 using System.Collections.Generic;
 
@@ -14,84 +14,58 @@
         public DearlyBeloved()
         {
             Name = "Dearly Beloved (Kingdom Hearts OST)";
-            // Each start equals the previous start plus its length, with a sixteenth at 2 units
-            // and a QuarterPlusSixteenth at 10. The sixteenth, sixteenth, QuarterPlusSixteenth and
-            // eighth group at 176 spans 2+2+10+4 = 18 units, where each pair spans 16. As a result
-            // every later start sits 2 past the 16-unit grid, for example 194 rather than 192. The
-            // same group at 434 adds another 2, giving starts of 452, 468, 484 and 500. Retiming
-            // one note therefore means recomputing every start after it. The final G6 eighth at
-            // 512 ends at 516.
-            Notes = new List<Note>
+            // Starts are not written by hand. Each note starts where the previous one ends, with
+            // lengths taken from LengthOf. The sixteenth, sixteenth, QuarterPlusSixteenth and
+            // eighth group spans 2+2+10+4 = 18 units, where each pair spans 16, so every start
+            // after it sits 2 past the 16-unit grid, for example 194 rather than 192. The first
+            // pass ends at 258, and the second pass ends with its G6 eighth at 512, finishing
+            // at 516. Retiming a note only means changing its value here.
+            var notes = new List<Note>();
+            int end = AddOpeningPhrase(notes, 0, "A5#");
+            AddOpeningPhrase(notes, end, "G6");
+            Notes = notes;
+        }
+
+        // Writes the opening phrase from start, closing on a pair of closingPitch, and returns
+        // the unit where the phrase ends.
+        private static int AddOpeningPhrase(List<Note> notes, int start, string closingPitch)
+        {
+            foreach (var pitch in new[] { "C6", "G5", "F5", "D6", "C6", "G5", "F5", "D6", "D6#", "D6", "G6" })
             {
-                new Note(0, "C6", NoteValue.DottedQuarter),
-                new Note(12, "C6", NoteValue.Eighth, true),
-                new Note(16, "G5", NoteValue.DottedQuarter),
-                new Note(28, "G5", NoteValue.Eighth, true),
-                new Note(32, "F5", NoteValue.DottedQuarter),
-                new Note(44, "F5", NoteValue.Eighth, true),
-                new Note(48, "D6", NoteValue.DottedQuarter),
-                new Note(60, "D6", NoteValue.Eighth, true),
-                new Note(64, "C6", NoteValue.DottedQuarter),
-                new Note(76, "C6", NoteValue.Eighth, true),
-                new Note(80, "G5", NoteValue.DottedQuarter),
-                new Note(92, "G5", NoteValue.Eighth, true),
-                new Note(96, "F5", NoteValue.DottedQuarter),
-                new Note(108, "F5", NoteValue.Eighth, true),
-                new Note(112, "D6", NoteValue.DottedQuarter),
-                new Note(124, "D6", NoteValue.Eighth, true),
-                new Note(128, "D6#", NoteValue.DottedQuarter),
-                new Note(140, "D6#", NoteValue.Eighth, true),
-                new Note(144, "D6", NoteValue.DottedQuarter),
-                new Note(156, "D6", NoteValue.Eighth, true),
-                new Note(160, "G6", NoteValue.DottedQuarter),
-                new Note(172, "G6", NoteValue.Eighth, true),
-                new Note(176, "F6", NoteValue.Sixteenth),
-                new Note(178, "G6", NoteValue.Sixteenth),
-                new Note(180, "F6", NoteValue.QuarterPlusSixteenth),
-                new Note(190, "F6", NoteValue.Eighth, true),
-                new Note(194, "D6#", NoteValue.DottedQuarter),
-                new Note(206, "D6#", NoteValue.Eighth, true),
-                new Note(210, "D6", NoteValue.DottedQuarter),
-                new Note(222, "D6", NoteValue.Eighth, true),
-                new Note(226, "C6", NoteValue.DottedQuarter),
-                new Note(238, "C6", NoteValue.Eighth, true),
-                new Note(242, "A5#", NoteValue.DottedQuarter),
-                new Note(254, "A5#", NoteValue.Eighth, true),
-                new Note(258, "C6", NoteValue.DottedQuarter),
-                new Note(270, "C6", NoteValue.Eighth, true),
-                new Note(274, "G5", NoteValue.DottedQuarter),
-                new Note(286, "G5", NoteValue.Eighth, true),
-                new Note(290, "F5", NoteValue.DottedQuarter),
-                new Note(302, "F5", NoteValue.Eighth, true),
-                new Note(306, "D6", NoteValue.DottedQuarter),
-                new Note(318, "D6", NoteValue.Eighth, true),
-                new Note(322, "C6", NoteValue.DottedQuarter),
-                new Note(334, "C6", NoteValue.Eighth, true),
-                new Note(338, "G5", NoteValue.DottedQuarter),
-                new Note(350, "G5", NoteValue.Eighth, true),
-                new Note(354, "F5", NoteValue.DottedQuarter),
-                new Note(366, "F5", NoteValue.Eighth, true),
-                new Note(370, "D6", NoteValue.DottedQuarter),
-                new Note(382, "D6", NoteValue.Eighth, true),
-                new Note(386, "D6#", NoteValue.DottedQuarter),
-                new Note(398, "D6#", NoteValue.Eighth, true),
-                new Note(402, "D6", NoteValue.DottedQuarter),
-                new Note(414, "D6", NoteValue.Eighth, true),
-                new Note(418, "G6", NoteValue.DottedQuarter),
-                new Note(430, "G6", NoteValue.Eighth, true),
-                new Note(434, "F6", NoteValue.Sixteenth),
-                new Note(436, "G6", NoteValue.Sixteenth),
-                new Note(438, "F6", NoteValue.QuarterPlusSixteenth),
-                new Note(448, "F6", NoteValue.Eighth, true),
-                new Note(452, "D6#", NoteValue.DottedQuarter),
-                new Note(464, "D6#", NoteValue.Eighth, true),
-                new Note(468, "D6", NoteValue.DottedQuarter),
-                new Note(480, "D6", NoteValue.Eighth, true),
-                new Note(484, "C6", NoteValue.DottedQuarter),
-                new Note(496, "C6", NoteValue.Eighth, true),
-                new Note(500, "G6", NoteValue.DottedQuarter),
-                new Note(512, "G6", NoteValue.Eighth, true),
-            };
+                start = AddPair(notes, start, pitch);
+            }
+            start = AddNote(notes, start, "F6", NoteValue.Sixteenth, false);
+            start = AddNote(notes, start, "G6", NoteValue.Sixteenth, false);
+            start = AddNote(notes, start, "F6", NoteValue.QuarterPlusSixteenth, false);
+            start = AddNote(notes, start, "F6", NoteValue.Eighth, true);
+            foreach (var pitch in new[] { "D6#", "D6", "C6" })
+            {
+                start = AddPair(notes, start, pitch);
+            }
+            return AddPair(notes, start, closingPitch);
+        }
+
+        // A dotted quarter followed by an eighth on the same pitch with the fourth argument true.
+        private static int AddPair(List<Note> notes, int start, string pitch)
+        {
+            start = AddNote(notes, start, pitch, NoteValue.DottedQuarter, false);
+            return AddNote(notes, start, pitch, NoteValue.Eighth, true);
+        }
+
+        private static int AddNote(List<Note> notes, int start, string pitch, NoteValue value, bool tied)
+        {
+            notes.Add(tied ? new Note(start, pitch, value, true) : new Note(start, pitch, value));
+            return start + LengthOf(value);
+        }
+
+        // Length in units of each note value this song uses.
+        private static int LengthOf(NoteValue value)
+        {
+            if (value == NoteValue.Sixteenth) return 2;
+            if (value == NoteValue.Eighth) return 4;
+            if (value == NoteValue.QuarterPlusSixteenth) return 10;
+            if (value == NoteValue.DottedQuarter) return 12;
+            throw new System.ArgumentOutOfRangeException("value", value, "No length is defined for this note value.");
         }
     }
 }
